The split-stack check only covers a bag that is already full and holds a single kind of item. A split that always sent its part to the over-capacity list, even with room in the bag, would still pass, and so would one that disturbed another item's stack. Cover both situations: a bag with one place free, which should fill before anything goes over, and a full bag holding two kinds of item, where only the split one changes. EmptyBagAndHerb should be able to prepare a second item, and existing calls with one herb must keep working unchanged.

The existing split test puts ten herbs in the bag, limits the normal category to one place, splits off three, and expects seven left in the stack and three in the over-capacity list. That is a good check of one situation, but only one. The bag is full before the split starts, so the over-capacity list is the only correct destination, and nothing in the test distinguishes "goes over because there is no room" from "always goes over".

With numbers: suppose DivideItem ignored the limit and always put the part in the over list. With ten herbs, a limit of one and a split of three, the test would still see 7 and 3 and pass. A player with free places would then find herbs in the over list for no reason, and this file would say nothing about it.

The second gap is that the bag only ever holds herbs. Both assertions ask about the same item id, the one that is split. If the split took its part from the wrong stack whenever several are present, or counted the part under another item, a bag with a single stack could not reveal it. That needs a second kind of item beside the herb.

The first new case sets the limit to two with one stack of ten herbs, so exactly one place is free. Splitting off three should leave 7 in the stack and 0 over. I then split again, taking two, and expect 5 in the stack and 2 over. The second split is what makes the case useful: the first part must really have taken the free place, otherwise there would still be room and the over count would stay at 0. It shows where the first part went using only calls the existing test already makes, so I do not need to assume another inventory query exists.

The second new case holds ten herbs and five salves under a limit of two, so both places are taken. After three herbs are split off, I expect the herbs at 7 in the stack and 3 over, while the salves stay at 5 with 0 over. Checking the salve on both sides matters, because a wrong item id could appear either as a missing salve in the bag or as an extra one in the over list.

For that case the item table has to know a second item, and EmptyBagAndHerb builds a table of exactly one. I could build a separate table inside the new test, but that would repeat the reset of the play data and the herb's long row. An optional second id on the helper is smaller and keeps the set-up in one place. When it is left out, it is 0, and the table is the same as now: a list count of 1 and the same herb row with the same values.

Compatibility matters because the helper is internal and is used outside this class: the item use tests and the dungeon tests both call it with just a herb id. An optional trailing parameter keeps those calls compiling and gives them the same one-herb table. Adding the salve unconditionally would be shorter, but it would quietly change the item table those tests run against, which is not something this work should do.

Inside the helper I keep the herb's row in a local, so both table shapes share it and cannot drift apart. The two builds stay as separate calls to ParamBin.Make with the rows passed one by one, the way it is called today. Collecting the rows in a list first would remove the branch, but it would rest on exactly how Make declares its parameters, and that is not worth depending on here. The salve row carries the same numbers as the herb row, so it should stack alike and the comparison between the two stays simple.

The herb id is currently a local constant with a remark that no other test keeps that herb. Three tests now need it, so I move it up to the class along with a salve id, under names that tie them to the split tests. The names also avoid a clash with the HERB and SALVE constants that the status window test probably wants to keep to itself. The existing split test keeps its order, adding the stack before setting the limit, and keeps both of its assertions with the same values.

There are edge cases I leave out deliberately. Splitting off zero, the whole stack, or more than it holds are all interesting, but nothing here says what the inventory should do with them, so a test would be inventing a rule. The cases I choose follow directly from the rule the current test already states: a part that does not fit goes over and leaves the stack, and the number of herbs held does not change.

What still has to be checked when these run is that a split part placed in the bag takes a place of its own rather than merging straight back into the stack it came from. That is almost certainly the point of splitting, and the expected 2 over after the second split pins it down. The comment at the head of the class should mention the split stacks too, since they become a proper subject of the file, and the helper's comment must describe the optional second item.

@@ -3,7 +3,8 @@
 
 // The item list's tabs: each item category belongs to one tab, and each tab gathers its items
 // from the inventory through the matching aggregate, keeping the over-capacity and bank flags;
-// and the prize list's item status window.
+// the prize list's item status window; and stacks split in the bag, with and without room for
+// the split part.
 [Collection("Menus")]
 public class ItemListTests
 {
@@ -26,31 +27,80 @@
 		Assert.Equal(GDDInventoryAggregate.INVAGG_TYPE.NONE, MenuItemScript.SearchInvAggType(DefMenuItemScript.ITEM_INVAGG_TYPE.NONE));
 	}
 
-	// An empty bag, and an item table of one herb (_herb) that stacks to 99.
-	internal static void EmptyBagAndHerb(int _herb)
+	// An empty bag, and an item table of one herb (_herb) that stacks to 99; when _salve is given,
+	// the table holds a second item of that id, which stacks alike.
+	internal static void EmptyBagAndHerb(int _herb, int _salve = 0)
 	{
 		if (GameDataManager.Instance == null) { new GameDataManager(); }
 		PlayDataManager.DeleteInstance();
 		new PlayDataManager();
+		object[] herb = { "ITEM_CONSUME", _herb, "name_herb", "desc_herb", 1, 99, 99, 0, 0, 10, 5, 1, 0 };
+		if (_salve == 0)
+		{
+			GameDataManager.ItemConfig.Build(ParamBin.Make(
+				new object[] { "ITEM_CONSUME_LIST_BEG", 1 },
+				herb));
+			return;
+		}
 		GameDataManager.ItemConfig.Build(ParamBin.Make(
-			new object[] { "ITEM_CONSUME_LIST_BEG", 1 },
-			new object[] { "ITEM_CONSUME", _herb, "name_herb", "desc_herb", 1, 99, 99, 0, 0, 10, 5, 1, 0 }));
+			new object[] { "ITEM_CONSUME_LIST_BEG", 2 },
+			herb,
+			new object[] { "ITEM_CONSUME", _salve, "name_salve", "desc_salve", 1, 99, 99, 0, 0, 10, 5, 1, 0 }));
 	}
+
+	// The items of the split tests.
+	private const int SPLIT_HERB = 20100021;      // a herb no other test keeps
+	private const int SPLIT_SALVE = 20100024;
 
 	// A stack split in a full bag: the split part goes to the over-capacity list and leaves the
 	// stack, so the herbs held stay as many as before.
 	[Fact]
 	public void StackSplitInAFullBagMovesItsPartToTheOverList()
 	{
-		const int HERB = 20100021;      // a herb no other test keeps
-		EmptyBagAndHerb(HERB);
+		EmptyBagAndHerb(SPLIT_HERB);
 		GDDInventoryStatus inv = PlayDataManager.InventoryStatus;
-		INVENTORY_HANDLE stack = inv.AddItem(HERB, 10)[0];
+		INVENTORY_HANDLE stack = inv.AddItem(SPLIT_HERB, 10)[0];
 		inv.SetInvCategoryLimitNum(GDDInventoryStatus.INV_CATEGORY.NORMAL, 1);     // the bag is full
 
 		inv.DivideItem(stack, 3);
 		Assert.Equal(7u, inv.GetNormalData(stack).stack_num);
-		Assert.Equal(3u, inv.GetOverItemNum(HERB));
+		Assert.Equal(3u, inv.GetOverItemNum(SPLIT_HERB));
+	}
+
+	// A stack split in a bag with one place free: the first split part takes that place and nothing
+	// goes over; the second finds the bag full and goes to the over-capacity list.
+	[Fact]
+	public void StackSplitWithOnePlaceFreeFillsTheBagBeforeTheOverList()
+	{
+		EmptyBagAndHerb(SPLIT_HERB);
+		GDDInventoryStatus inv = PlayDataManager.InventoryStatus;
+		INVENTORY_HANDLE stack = inv.AddItem(SPLIT_HERB, 10)[0];
+		inv.SetInvCategoryLimitNum(GDDInventoryStatus.INV_CATEGORY.NORMAL, 2);     // one place is free
+
+		inv.DivideItem(stack, 3);
+		Assert.Equal(7u, inv.GetNormalData(stack).stack_num);
+		Assert.Equal(0u, inv.GetOverItemNum(SPLIT_HERB));
+
+		inv.DivideItem(stack, 2);
+		Assert.Equal(5u, inv.GetNormalData(stack).stack_num);
+		Assert.Equal(2u, inv.GetOverItemNum(SPLIT_HERB));
+	}
+
+	// A stack split in a bag filled by two kinds of item: only the split item changes.
+	[Fact]
+	public void StackSplitInAFullBagLeavesTheOtherItemAlone()
+	{
+		EmptyBagAndHerb(SPLIT_HERB, SPLIT_SALVE);
+		GDDInventoryStatus inv = PlayDataManager.InventoryStatus;
+		INVENTORY_HANDLE herbs = inv.AddItem(SPLIT_HERB, 10)[0];
+		INVENTORY_HANDLE salves = inv.AddItem(SPLIT_SALVE, 5)[0];
+		inv.SetInvCategoryLimitNum(GDDInventoryStatus.INV_CATEGORY.NORMAL, 2);     // the bag is full
+
+		inv.DivideItem(herbs, 3);
+		Assert.Equal(7u, inv.GetNormalData(herbs).stack_num);
+		Assert.Equal(3u, inv.GetOverItemNum(SPLIT_HERB));
+		Assert.Equal(5u, inv.GetNormalData(salves).stack_num);
+		Assert.Equal(0u, inv.GetOverItemNum(SPLIT_SALVE));
 	}
 
 	// A second item tapped while the first one's status window shows: the window, refilled with
